The calibration port dialog loses the stored port whenever that port is not plugged in at the moment it opens. Nothing gets selected, and pressing Accept then overwrites the saved name with an empty one. The same happens to the default port if the defaults box is ticked.

The port list is also built only once and in whatever order the system reports it, duplicates included. Anyone who connects the device while the dialog is open has to close it and open it again.

The stored port should stay visible and selected, and be clearly marked when it is absent. The list should be sorted and free of repeats, and pressing F5 should reload it without losing the current choice.

Today the Load handler fills `listboxPuerto` once from `SerialPort.GetPortNames()`, adding every returned string in the order it comes back. It then tries to select the stored `NombreOrigenCalibre` with an exact string comparison against each item. If the name is not in the list, the loop finishes without selecting anything, and the comment above it says so.

That would be harmless on its own, but Accept reads the port back with `listboxPuerto.Text`. With nothing selected, that is an empty string, as the comment in `AsignaParametrosDefinidos` already says, and it is written straight into `NombreOrigenCalibre`. So a user who opens the dialog while the USB adapter is unplugged, changes the baud rate and presses Accept silently loses the port name. If `checkboxFijarValoresDefecto` is ticked, the empty name also goes into the in-memory settings value. This is the real weakness I want to address: the dialog cannot represent "the configured port is not present right now".

Take a concrete case. The stored name is "COM7" and the system reports "COM3" and "COM1". Today the list shows COM3 then COM1, nothing is selected, and Accept stores "". With the new behaviour the list shows COM1 and COM3, sorted, followed by an extra entry "COM7 (no disponible)", which is selected. Accept stores "COM7" again, unchanged. If the user deliberately picks COM3 instead, "COM3" is stored exactly as before.

I considered simply adding the plain stored name to the list when it is missing. That keeps `listboxPuerto.Text` correct with no further work, but the user would have no way to tell that the port does not exist right now, which is exactly the information they need when a connection later fails. So the absent entry gets a visible suffix, held in a constant. The real name is remembered in a private field, `m_strPuertoNoDisponible`, which is empty when the stored port was found.

Because the displayed text no longer equals the port name for that one entry, every place that reads `listboxPuerto.Text` must go through a small helper. The helper returns the remembered name when the selection is exactly the suffixed entry, and `listboxPuerto.Text` otherwise. Both reads in `AsignaParametrosDefinidos`, the parameter object and the settings default, switch to a single local taken from that helper. That way the suffix can never leak into saved data. The settings key and its stored format stay exactly the same; only the value written is now the real name instead of an empty string in the absent case.

The selection logic moves out of `InicializaParametros` into its own method, because the refresh needs it too. The method clears the remembered absent name and returns early for an empty name, which keeps the old `Length > 0` test with the same behaviour. It then scans the items with the same exact comparison and selects on a match. Only when no item matches does it append the suffixed entry. I select that entry using the index returned by `Items.Add` rather than `Items.Count - 1`, because if the designer happens to have `Sorted` enabled on the list box, the new item would not land at the end. The return value is correct either way.

For the list itself, `GetPortNames` gives no ordering guarantee and can report the same name twice on some machines. With names "COM1", "COM1", "COM4" the present code shows three rows, two of them identical. The new fill sorts the array with `StringComparer.OrdinalIgnoreCase` and skips any name already in `Items`, so the same input shows COM1 and COM4. The fill now also clears the list first, so it can be called again for a refresh, and it wraps the work in `BeginUpdate`/`EndUpdate` so a reload does not flicker. `Items.Contains` compares with `Equals`, so de-duplication is exact and case-sensitive. That matches how the stored name is matched, so the two cannot disagree about whether a name is present.

Ordinal-ignore-case sorting places "COM10" before "COM2". A natural numeric order would be nicer, but it would need parsing of names that are not guaranteed to follow the COMn pattern. Plain ordinal sorting is predictable and stable, which is the main point.

For the refresh I do not have a button on the form, and adding controls belongs in the designer, not here. A keyboard shortcut is self-contained: setting `KeyPreview` and subscribing a `KeyDown` handler in the Load handler makes F5 work wherever the focus is inside the dialog. None of the controls on it use F5 themselves. Subscribing in Load rather than in the constructors covers both constructors with one line, and Load runs once per form instance, so the handler is not attached twice. The handler marks the key as handled so it goes no further.

The refresh reads the current port name through the helper before reloading, because `Items.Clear()` drops the selection. After reloading it calls the same selection method with that name. So if the user had COM3 selected and it is still there, it stays selected. If the previously absent COM7 has now appeared, it is selected as a normal entry and the suffixed row disappears. If a selected real port has vanished, it comes back as the suffixed entry instead of silently disappearing. If nothing was selected, the helper returns the empty text and nothing is selected afterwards, just as before.

An edge case is a system port whose name literally ends in the suffix. The helper only substitutes when the remembered absent name is non-empty and the text equals that name plus the suffix, so a genuine port would be returned verbatim in every other situation. This is not a realistic concern anyway.

A null `NombreOrigenCalibre` threw in the old `Length` test, and it still does in the new one. I am deliberately not changing that, since it is not what this feature is about. The remaining behaviour of `InicializaParametros` is untouched, and so is the rest of `AsignaParametrosDefinidos`: baud rate parsing, data bits, parity and stop bits.

Several comments become false and need correcting. The file header should say that an absent stored port is kept as a marked entry and that F5 reloads the list. The comment before the selection in `InicializaParametros` must no longer claim that nothing is selected. The comment in `AsignaParametrosDefinidos` should describe the helper's result. The two callers construct the dialog with their own parameter object and read it back afterwards, and they need no change.

A test, most likely a manual one given this is a WinForms dialog, should pin down several cases. With the stored port absent, the dialog shows the marked entry selected, and Accept leaves `NombreOrigenCalibre` equal to the original name with no suffix, in both the parameter object and the settings value when the box is ticked. With duplicate names reported, the list shows each only once, in sorted order. After plugging the device in, F5 replaces the marked entry with the real one and keeps it selected. With no stored name at all, nothing is selected and Accept stores an empty name, exactly as today.

@@ -2,6 +2,9 @@
  * A dialog that edits a serial-port calibration source settings object. On Load it fills the port
  * list from the system's port names, then copies the object's current values into the controls.
  * This order matters because a stored port name can only be selected once the list holds it.
+ * The list is sorted and holds each port once. A stored port that the system does not report is
+ * still shown, marked as unavailable and selected, so that Accept does not wipe it. Pressing F5
+ * reloads the port list and keeps the current choice.
  * Accept copies the controls back into the same object and closes with OK, while Cancel closes
  * without writing anything back. The caller reads the result through the property after the dialog
  * closes.
@@ -29,6 +32,17 @@
 		/// </summary>
 		private ParametrosOrigenCalibre	m_parametrosOrigenCalibre = new ParametrosOrigenCalibre();
 
+		/// <summary>
+		/// Texto que se añade al puerto almacenado cuando el sistema no lo informa
+		/// </summary>
+		private const String	SUFIJO_PUERTO_NO_DISPONIBLE = " (no disponible)";
+
+		/// <summary>
+		/// Nombre real del puerto almacenado que no figura entre los del sistema. Empty when the
+		/// stored port was found or when no name was stored.
+		/// </summary>
+		private String	m_strPuertoNoDisponible = String.Empty;
+
         public formParametrosCalibre()
         {
             InitializeComponent();
@@ -63,11 +77,78 @@
 		{
 			String[] 	rgstrPuertos = System.IO.Ports.SerialPort.GetPortNames();
 
+			// The system reports ports in no particular order and may repeat a name.
+			Array.Sort( rgstrPuertos , StringComparer.OrdinalIgnoreCase );
+
+			listboxPuerto.BeginUpdate();
+			listboxPuerto.Items.Clear();
 			for ( int iii=0; iii<rgstrPuertos.Length ; iii++ )
 			{
 				String	strNombrePuerto = rgstrPuertos[iii];
-				listboxPuerto.Items.Add( strNombrePuerto );
-			}
+				if ( !listboxPuerto.Items.Contains( strNombrePuerto ) )
+				{
+					listboxPuerto.Items.Add( strNombrePuerto );
+				}
+			}
+			listboxPuerto.EndUpdate();
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// Función que selecciona el puerto indicado en la lista, añadiéndolo
+		/// marcado como no disponible si el sistema no lo informa
+		/// </summary>
+		/*************************************************************************/
+		private void SeleccionaPuerto( String strNombrePuerto )
+		{
+			m_strPuertoNoDisponible = String.Empty;
+			if ( strNombrePuerto.Length == 0 )
+			{
+				return;
+			}
+			for ( int iii=0 ; iii < listboxPuerto.Items.Count ; iii++ )
+			{
+				if ( strNombrePuerto == listboxPuerto.Items[iii].ToString() )
+				{
+					listboxPuerto.SelectedIndex = iii;
+					return;
+				}
+			}
+			// Kept in the list so that Accept does not replace it with an empty name. The index
+			// returned by Add is used because the list may be sorted.
+			m_strPuertoNoDisponible = strNombrePuerto;
+			listboxPuerto.SelectedIndex = listboxPuerto.Items.Add( strNombrePuerto + SUFIJO_PUERTO_NO_DISPONIBLE );
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// Función que devuelve el nombre del puerto seleccionado, sin la marca
+		/// de puerto no disponible
+		/// </summary>
+		/*************************************************************************/
+		private String ObtenerNombrePuertoSeleccionado()
+		{
+			if ( m_strPuertoNoDisponible.Length > 0 &&
+				 listboxPuerto.Text == m_strPuertoNoDisponible + SUFIJO_PUERTO_NO_DISPONIBLE )
+			{
+				return m_strPuertoNoDisponible;
+			}
+			// With no port selected, ListBox.Text is empty.
+			return listboxPuerto.Text;
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// Función que vuelve a leer los puertos del sistema conservando el
+		/// puerto seleccionado
+		/// </summary>
+		/*************************************************************************/
+		private void RefrescaListaPuertos()
+		{
+			// Read before the reload, because clearing the list drops the selection.
+			String	strNombrePuerto = ObtenerNombrePuertoSeleccionado();
+			InicializacionListaPuertos();
+			SeleccionaPuerto( strNombrePuerto );
 		}
 
 		/*************************************************************************/
@@ -82,19 +163,9 @@
 			// one stop bit.
 			if ( ParametrosOrigenCalibre != null )
 			{
-				// A port is selected only on an exact string match. If the stored name is not
-				// among the system's ports, nothing is selected.
-				if ( ParametrosOrigenCalibre.NombreOrigenCalibre.Length > 0 )
-				{
-					for ( int iii=0 ; iii < listboxPuerto.Items.Count ; iii++ )
-					{
-						if ( ParametrosOrigenCalibre.NombreOrigenCalibre == listboxPuerto.Items[iii].ToString() )
-						{
-							listboxPuerto.SelectedIndex = iii;
-							break;
-						}
-					}
-				}
+				// A port is matched only on an exact string comparison. If the stored name is not
+				// among the system's ports, it is added marked as unavailable and selected.
+				SeleccionaPuerto( ParametrosOrigenCalibre.NombreOrigenCalibre );
 				textboxBaudios.Text = ParametrosOrigenCalibre.PuertoSerieBaudios.ToString();
 				// The control is limited to 1 through 8, so a stored value outside that range
 				// makes this assignment throw.
@@ -139,12 +210,14 @@
 		{
 			if ( ParametrosOrigenCalibre != null )
 			{
-				// With no port selected, ListBox.Text is empty, so an empty name is stored.
-				ParametrosOrigenCalibre.NombreOrigenCalibre = listboxPuerto.Text;
+				// With no port selected an empty name is stored. An unavailable port is stored
+				// under its real name, without the mark shown in the list.
+				String	strNombrePuerto = ObtenerNombrePuertoSeleccionado();
+				ParametrosOrigenCalibre.NombreOrigenCalibre = strNombrePuerto;
 				if ( checkboxFijarValoresDefecto.Checked )
 				{
                     // Changes only the in-memory settings value; this method does not call Save.
-                    Settings.Default.PropertyValues["NombreOrigenCalibre"].PropertyValue = listboxPuerto.Text;
+                    Settings.Default.PropertyValues["NombreOrigenCalibre"].PropertyValue = strNombrePuerto;
 				}
 				if ( textboxBaudios.Text.Length > 0 )
 				{
@@ -194,8 +267,20 @@
 
 		private void formParametrosCalibre_Load( object sender , EventArgs e )
 		{
+			// F5 reloads the port list from anywhere in the dialog.
+			KeyPreview = true;
+			KeyDown += formParametrosCalibre_KeyDown;
 			InicializacionListaPuertos();
 			InicializaParametros();
+		}
+
+		private void formParametrosCalibre_KeyDown( object sender , KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.F5 )
+			{
+				RefrescaListaPuertos();
+				e.Handled = true;
+			}
 		}
 
 		private void buttonAceptar_Click( object sender , EventArgs e )
